A laboratory perk entry cannot be set up a second time. Calling Init again on the same object, for example when the entry is refreshed or reused, leaves state from the first setup behind:
- the old click action still fires next to the new one;
- the previous icon resource is never released;
- a late icon from the old resource can overwrite the new one;
- a hidden title stays hidden;
- a running countdown and a desaturated icon carry over.

The check mark also stays visible once the count has reached the maximum, even if the count drops again. Every Init should leave the entry looking like a fresh one, and the check mark should always match the latest count.

Today `Init` assumes it runs exactly once on a freshly instantiated object. The only caller I know of instantiates the perk prefab and keeps the result in a dictionary keyed by string, so a window that refreshes its perks would naturally look the entry up and initialise it again. Nothing in the class supports that.

Several pieces of state that `Init` and the setters touch are only ever added to, never taken back. `_button.onClick.AddListener(onClick)` stacks a listener per call and nothing removes the old one. `_resource` is simply overwritten, so the previous `IResource<Sprite>` is never disposed. `OnDestroy` disposes only whichever resource happens to be stored last.

The title has the same one-way shape. The empty-title branch calls `_title.gameObject.SetActive(false)`, but the non-empty branch only assigns the text and never turns the object back on. The icon is revealed by `OnIconLoaded`, which is a plain method group. Whichever asset callback arrives last wins, even if it belongs to a resource that is no longer current.

A concrete case shows the effect. Call `Init("", "icon_a", 5, f)` and then `Init("perk_b", "icon_b", 10, g)`. Today the title gets the localized "perk_b" text but stays invisible, and clicking the button runs both `f` and `g`. The "icon_a" resource is leaked. If "icon_a" is slow, it can replace "icon_b" after the fact.

I want both the click and title problems gone. After the second Init, the title should be visible with the new text and only `g` should be attached. "icon_a" should be disposed, and its late callback should be ignored.

The check mark is the same kind of leftover. `SetCount` only ever calls `SetActive(true)`, and the comment above it already admits the gap. With `_countMax` at 5, `SetCount(5)` shows the check and a following `SetCount(3)` leaves it visible. After a re-Init with a larger maximum the stale check would sit next to a fresh progress bar.

I'll make `SetCount` drive the check directly from `count >= _countMax`, so `SetCount(3)` hides it again. `Init` will hide it until the caller reports a count. That comment becomes false and has to be rewritten.

I'll put the teardown in one private method that `Init` calls first, rather than sprinkling conditionals through the body. It will:
- stop the countdown;
- release the icon;
- remove the stored click listener;
- undo desaturation.

I must not call it `Reset`, because Unity treats a method of that name as an editor message, so I'll name it `ClearState`.

For the countdown, `StopTimer` already does the right thing. It hides `_timer`, shows `_progress` and stops `_timerUpdate` through `StopBehaviourTimer`. I reuse it rather than duplicating it. `SetTimer` already calls `StopBehaviourTimer(ref _timerUpdate)` before any timer may have started, so it very probably copes with a null enumerator. That makes the first Init safe.

One consequence is visible: the first Init now also explicitly sets `_timer` inactive and `_progress` active. That is probably how the prefab starts anyway, but it is worth checking in the prefab.

For the click action I need to remember what was added, so I keep it in a new `_onClick` field. `RemoveListener` with that same delegate takes it back out. I considered `RemoveAllListeners` instead. It would also strip listeners added by other code, so the targeted removal is the safer choice.

For desaturation I can't blindly call `GuiEffect.DesaturateEnable(false, ...)` on every Init. I don't know what that effect does on an icon that was never desaturated. So `SetEnabled` records the state in a `_desaturated` flag, and `ClearState` calls `SetEnabled(true)` only when the flag is set. `SetEnabled` itself keeps passing exactly the same value as before.

Icon release moves into a `ReleaseIcon` helper shared by `ClearState` and `OnDestroy`. It disposes the resource and then sets `_resource` to null, which serves two purposes. A second release does nothing, which matters because Init can now run more than once. And it makes stale callbacks detectable.

`Init` now captures the resource in a local and passes a lambda that hands that exact resource to `OnIconLoaded`. `OnIconLoaded` returns early unless it matches `_resource`. This covers a callback from a replaced resource and also one that arrives after `OnDestroy`. That second case previously touched `_icon` on a destroyed object.

Before requesting the asset, `Init` hides `_icon` and shows `_throbber`, so the sprite from the previous setup never shows next to the new title. `OnIconLoaded` already assumes the icon starts hidden and the throbber visible, so a fresh object sees no change. If the resource storage answers synchronously, the order still works, because the hiding happens before `GetAsset`.

Callers see a few differences. Init's signature is unchanged, so the instantiate-then-Init pattern compiles and behaves as before on a fresh object. A re-Init stops a running countdown and re-enables a desaturated icon, so the caller has to call `SetTimer` or `SetEnabled` again if it wants them. `SetCount` can now hide the check mark.

The header comment should state the re-Init behaviour and say the icon is released when the object is destroyed or replaced. The old remark in `OnDestroy` about objects destroyed before Init moves with the null check into `ReleaseIcon`.

A test should pin several things down:
- Init twice with different click actions, and a button click invokes only the second.
- Init with an empty title and then a non-empty one, and the title ends up active.
- A fake resource whose callback is delayed past a second Init leaves the second sprite in place.
- The first resource is disposed exactly once, and `OnDestroy` disposes only the current one.
- With a maximum of 5, `SetCount(5)` followed by `SetCount(3)` toggles the check on and then off.
- `SetTimer` followed by Init leaves the progress bar showing and the countdown stopped.

@@ -2,8 +2,10 @@
  * Shows one perk entry: an optional localized title, an icon loaded from the resource storage, a
  * progress bar up to a maximum count with a check mark once that count is reached, and an optional
  * click action. SetTimer replaces the progress bar with a countdown text that is refreshed each
- * second, and StopTimer brings the bar back. The icon resource is released when the object is
- * destroyed.
+ * second, and StopTimer brings the bar back. Init may be called again on the same object: the
+ * previous icon resource, click action, countdown and desaturation are dropped first, and the
+ * check mark follows the latest count in both directions. The icon resource is released when
+ * the object is destroyed or replaced.
  */
 using System;
 using System.Collections;
@@ -55,31 +57,58 @@
 
         IResource<Sprite> _resource;
 
+        // The click action added by the last Init, kept so a later Init can remove it again.
+        UnityAction _onClick;
+
+        // Whether SetEnabled last desaturated the icon, so a later Init can undo it.
+        bool _desaturated;
+
         public void Init(string title, string icon, int countMax, UnityAction onClick)
         {
-            // With no title text, the title object is hidden instead of showing an empty label.
+            // Anything a previous Init or the setters left behind is undone first, so a refreshed
+            // perk starts from the same state as a fresh one.
+            ClearState();
+
+            // With no title text, the title object is hidden instead of showing an empty label;
+            // with text it is shown again in case an earlier Init hid it.
             if (!string.IsNullOrEmpty(title))
             {
+                _title.gameObject.SetActive(true);
                 _title.text = Locale.TryGet(title);
             }
             else
             {
                 _title.gameObject.SetActive(false);
             }
-            _resource = ResourceStorage.Instance.Get<Sprite>(icon);
+
+            // Until the new sprite arrives the throbber stands in for the icon, so the sprite of
+            // an earlier Init is never shown next to the new title.
+            _icon.gameObject.SetActive(false);
+            _throbber.gameObject.SetActive(true);
+
+            var resource = ResourceStorage.Instance.Get<Sprite>(icon);
+            _resource = resource;
             // The icon is revealed and the throbber hidden only when the asset callback delivers
-            // the sprite.
-            _resource.GetAsset(OnIconLoaded);
+            // the sprite of the resource that is still current.
+            resource.GetAsset(s => OnIconLoaded(resource, s));
             _countMax = countMax;
             _progress.SetCapacity(countMax);
+            _check.gameObject.SetActive(false);
             if (onClick != null)
             {
+                _onClick = onClick;
                 _button.onClick.AddListener(onClick);
             }
         }
 
-        void OnIconLoaded(Sprite s)
+        void OnIconLoaded(IResource<Sprite> resource, Sprite s)
         {
+            // A callback from a resource that a later Init or OnDestroy already released must not
+            // overwrite the current icon.
+            if (resource != _resource)
+            {
+                return;
+            }
             _icon.gameObject.SetActive(true);
             _icon.sprite = s;
             _throbber.gameObject.SetActive(false);
@@ -87,30 +116,24 @@
 
         void OnDestroy()
         {
-            if (_resource != null)
-            {
-                // _resource is set only in Init, so objects destroyed before Init have nothing to
-                // release.
-                _resource.Dispose();
-            }
+            ReleaseIcon();
         }
 
         public void SetCount(int count)
         {
             _progress.SetValue(count, true);
 
-            // The check mark is only ever turned on here, so a count that drops below the maximum
-            // later leaves it visible.
-            if (count >= _countMax)
-            {
-                _check.gameObject.SetActive(true);
-            }
+            // The check mark follows the latest count, so a count that drops below the maximum
+            // hides it again.
+            _check.gameObject.SetActive(count >= _countMax);
         }
 
         public void SetEnabled(bool value)
         {
             // A disabled perk gets a desaturated icon, and enabling it undoes the effect.
-            GuiEffect.DesaturateEnable(!value, _icon.gameObject, this);
+            // The state is remembered so that a later Init can bring back the plain icon.
+            _desaturated = !value;
+            GuiEffect.DesaturateEnable(_desaturated, _icon.gameObject, this);
         }
 
         public void SetTimer(Func<long> timeLeft)
@@ -134,5 +157,31 @@
             _progress.gameObject.SetActive(true);
             this.StopBehaviourTimer(ref _timerUpdate);
         }
+
+        void ClearState()
+        {
+            StopTimer();
+            ReleaseIcon();
+            if (_onClick != null)
+            {
+                _button.onClick.RemoveListener(_onClick);
+                _onClick = null;
+            }
+            if (_desaturated)
+            {
+                SetEnabled(true);
+            }
+        }
+
+        void ReleaseIcon()
+        {
+            // _resource is set only in Init, so objects destroyed before Init have nothing to
+            // release; it is cleared afterwards so a late icon callback is recognised as stale.
+            if (_resource != null)
+            {
+                _resource.Dispose();
+                _resource = null;
+            }
+        }
     }
 }
